A long press on a receive-order detail row expands or collapses only that row. Any row that is already open stays open. On a long list the user ends up with several expanded rows, each with its own quantity editor and highlighted checkbox, and it is easy to lose track of which one is being worked on.

Pages that show this view should be able to switch on a one-row-at-a-time mode. In that mode, expanding a row closes every other open row. Pages that do not switch it on must behave exactly as they do today.

Today the long-press branch of the gesture handler does all its work inside the predicate passed to `FirstOrDefault`. It looks up the detail items whose `Id` matches the pressed row and flips `IsDisplayExtra` on the first match. If the row is now shown, it raises a zero `Quantity` to 1 and sets the checked caption with the colour "Wheat". If the row is now hidden, it sets the blank caption with "White". The predicate returns true, so that item comes back and becomes `SelectedDetailItem`. Nothing in the branch looks at any other row, so expanded rows pile up.

I add a public bool property on the page, `CollapseOtherRows`. It is off by default, so every page that constructs this view keeps today's behaviour unless it opts in. I considered reading the `command_` argument of the second constructor instead, but nothing in the file gives that string a meaning. Inventing one would quietly change what existing callers get. A settable property is the smallest thing a page can opt into.

Once a second row needs the same "hide and restore caption/colour" treatment, the show/hide logic can no longer sit inline in a lambda. I move it into a private static helper that takes a row and the wanted state. The helper sets `IsDisplayExtra`, applies the quantity floor when showing, and sets the caption and colour. Both the pressed row and any row being closed go through it, so their checkbox icon and colour always match their state.

I also stop using `FirstOrDefault` with a side-effecting predicate. The handler first finds the target with a plain `FirstOrDefault(x => x.Id == item.Id)` and computes the new state. If that state is "expand" and the option is on, it collapses every other row whose `IsDisplayExtra` is true. Then it toggles the target and assigns it to `SelectedDetailItem`. Lookup and mutation now happen in separate steps, which also makes the order of effects clear.

The Where/ToList over other rows uses reference inequality with the target rather than an `Id` comparison. Today only the first row with a matching `Id` is touched, and I want exactly that row to be the one toggled, even if ids repeat. I materialise the list before mutating it. That keeps the filter from being re-evaluated while `IsDisplayExtra` changes under it. I compare `IsDisplayExtra` with `== true` and `!= true`, as the existing code does, so the comparisons keep working whatever the exact type of that property is.

Edge cases. If no row matches, the present code sets `SelectedDetailItem` to null, and the new code assigns the same null target. Collapsing a row, whether by pressing it or because another row was expanded, does not reset its quantity. The current collapse path never did that either, so entered quantities survive. Pressing an already expanded row with the option on only collapses that row; nothing else is opened or closed. The header comment describes the long-press behaviour, so it gains a sentence about the new mode.

An example. Row A has `Id` 1, is expanded, and has quantity 3. Row B has `Id` 2, is collapsed, and has quantity 0. A long press on B under the present code leaves both expanded. B gets quantity 1, the checked caption and "Wheat", and becomes the selection, while A keeps its checked look. With the option off, the new code gives the same result. With it on, A first returns to `IsDisplayExtra` false, the blank caption and "White", still with quantity 3. Then B expands exactly as before and becomes the selection. A second long press on B, with the option on, collapses B and leaves A collapsed.

A test should pin down three things. With the option off, repeated presses on different rows leave several expanded. With it on, at most one row has `IsDisplayExtra` true after any press. Collapsed rows always carry the blank caption and "White", and keep their quantities.

@@ -2,7 +2,8 @@
  * Shows receive-order detail rows bound to a view model taken from DependencyService, so pages
  * share one instance by default. A long press on a row toggles its extra display, gives it a
  * quantity of at least one when shown, swaps its checkbox icon and color, and makes it the
- * selected detail item.
+ * selected detail item. When CollapseOtherRows is set, expanding a row first collapses every
+ * other expanded row, so at most one row shows its extra display at a time.
  */
 using System.Linq;
 using Corcav.Behaviors;
@@ -18,6 +19,9 @@
     public partial class JalmeBex_PurchaseOrderDetailView : ContentPage
     {
 		public JalmeBex_ReceiveOrderViewMode VmJalmeBex_ReceiveOrderViewModel { get; set; }
+
+		// When true, expanding a row by long press collapses any other expanded row.
+		public bool CollapseOtherRows { get; set; }
 		public JalmeBex_PurchaseOrderDetailView()
 		{
 			VmJalmeBex_ReceiveOrderViewModel = DependencyService.Get<JalmeBex_ReceiveOrderViewMode>();
@@ -43,31 +47,45 @@
 			{
 				case XLabs.Forms.Controls.GestureType.LongPress:
 					{
-						// The predicate toggles the item and returns true, so only the first item
-						// with a matching Id changes and becomes the selection.
-						this.VmJalmeBex_ReceiveOrderViewModel.SelectedDetailItem = VmJalmeBex_ReceiveOrderViewModel.DetailItems.Where(x => x.Id == item.Id).FirstOrDefault(c =>
+						// Only the first item with a matching Id changes and becomes the selection.
+						var target = VmJalmeBex_ReceiveOrderViewModel.DetailItems.FirstOrDefault(x => x.Id == item.Id);
+						if (target != null)
 						{
-							c.IsDisplayExtra = !c.IsDisplayExtra;
-							if (c.IsDisplayExtra == true)
+							var expand = target.IsDisplayExtra != true;
+							if (expand && this.CollapseOtherRows)
 							{
-								// An expanded row starts at quantity 1 rather than 0.
-								if (c.Quantity == 0)
+								foreach (var other in VmJalmeBex_ReceiveOrderViewModel.DetailItems.Where(x => x != target && x.IsDisplayExtra == true).ToList())
 								{
-									c.Quantity = 1;
+									SetDisplayExtra(other, false);
 								}
-								c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-								c.ChosenColor = "Wheat";
 							}
-							else
-							{
-								c.ChosenCaption = IconFont.CheckboxBlankOutline;
-								c.ChosenColor = "White";
-							}
-							return true;
-						});
+							SetDisplayExtra(target, expand);
+						}
+						this.VmJalmeBex_ReceiveOrderViewModel.SelectedDetailItem = target;
 					}
 					break;
 			}
 		}
+
+		// Shows or hides a row's extra display and sets its checkbox icon and color to match.
+		private static void SetDisplayExtra(JalmeBex_T_ReceiveOrderDetailEx c, bool display)
+		{
+			c.IsDisplayExtra = display;
+			if (display)
+			{
+				// An expanded row starts at quantity 1 rather than 0.
+				if (c.Quantity == 0)
+				{
+					c.Quantity = 1;
+				}
+				c.ChosenCaption = IconFont.CheckboxMarkedOutline;
+				c.ChosenColor = "Wheat";
+			}
+			else
+			{
+				c.ChosenCaption = IconFont.CheckboxBlankOutline;
+				c.ChosenColor = "White";
+			}
+		}
 	}
 }
